In the market watch grid, a mistyped letter in the type-ahead search cannot be corrected. Backspace does nothing, so the user must press Escape or wait for the text to clear, then type the scrip id again. Let Backspace take back the last key typed and search again with what is left. The selection should stay on the current row if that row still matches. Backspace with nothing typed should do nothing. The text should also clear only after a pause following the latest key, not a fixed time after the first one, so there is time to correct.

The type-ahead search keeps its state in two statics, searchString for the text and searchStringCnt for the prefix length. In DataGrid_SearchScrip the only keys that take anything away are Escape and Return, and they take everything. Backspace is not one of them, and it is neither a top-row digit nor a letter, so it falls through with the state untouched. One wrong letter therefore spoils the whole search until the text is thrown away.

A concrete case: the grid holds ABB, ACC, ACE and ADANI in that order, with nothing selected. A selects ABB and C selects ACC. A stray Q makes the text "ACQ" with a count of 3, which matches no row, so ACC stays selected. Backspace now leaves "ACQ" and 3 as they are, and a following E gives "ACQE", which matches nothing either. With the new branch, Backspace leaves "AC" and 2, ACC stays selected, and E then finds ACE.

The obvious way to do this is to shorten the text and call SearchScrip again. That is not quite right, because SearchScrip starts at dataGrid.SelectedIndex + 1. In the example the selection is on row 1 and the restored text is "AC", so a search from row 2 would land on ACE and skip ACC, although ACC is a perfectly good match and is where the user already is. Taking a key back should not move the selection forward.

So the start row has to depend on why the search runs. I move the body of SearchScrip into a private _SearchFromSelection that takes a flag for including the current row. SearchScrip stays public, without parameters, and passes false, so ordinary typing and any outside caller still start one row further down. Backspace passes true. I prefer this to an optional parameter on the public method, since the choice is an internal matter and the existing signature is left alone.

The existing bounds check already covers the new start value. With no selection, SelectedIndex is -1, which the check turns into 0, just as it does for a start past the last row. With 5 rows and row 2 selected, the order was 3, 4, 0, 1, 2 and remains so for typing; with the current row included it is 2, 3, 4, 0, 1. The comments there describe only the first order, so they need to name both.

The count needs as much care as the text. It goes up once for each accepted key, and it is probably possible for a key held with a modifier to raise it without adding a character. If that happens, "A" can sit beside a count of 2. Blindly dropping a character would then lose a letter the user did type. I therefore remove a character only when the count is not greater than the text length, and set the count from the resulting length in every case. That way one Backspace takes back the useless key and the state is consistent again.

There are two empty cases. If there is no text at all, Backspace resets the count to zero and returns, without searching or touching the timer. If Backspace removes the only character, the text is empty and I skip the search, because an empty prefix equals the empty text on whichever row comes first and would select something nobody asked for. With a current row that would be harmless, but with no selection it would jump to row 0. In both cases the selection stays where it is.

The timer is the other half of the need. The present code enables it when it is missing or disabled and otherwise leaves it running, so the clearing moment is counted from the first key of a burst. Suppose the interval were 1000 ms and keys came at 0, 600 and 1200 ms: the text clears at 1000 and the third key begins a new search, although no gap was longer than 600 ms. Someone who notices a slip and reaches for Backspace is exactly the person who runs into this.

I put the timer handling into _RestartSearchTimer, which creates the timer once, attaches _OnTimedEvent, and then stops it, sets the interval and starts it. Both the normal key path and Backspace call it. In the same example the clearing moves to 2200 ms, one full interval after the last key. This is noticeable for ordinary typing as well, since slow typists keep their text longer, and the task asks for that. Setting up a separate timer rule only for Backspace would leave two meanings of a pause in one search.

The handler runs on a timer thread and writes the same statics, so it can fire while Backspace is being handled. If the text became empty between my check and the Substring call, the length would be -1 and the call would throw. Reading searchString into a local once avoids that. One remaining outcome is that a text about to expire lives for one more interval, which does no harm, and adding a lock for that seems out of proportion. _OnTimedEvent itself stays static with its present signature, which matters because OnTimerElapsed forwards to it.

The view sends its PreviewKeyDown events to DataGrid_PreviewPageUpDown, which should hand Backspace on to the search as it does letters; that is worth confirming by hand in the running grid. I do not mark the event as handled, so whatever else the grid does with Backspace goes on as before.

Tests should pin the sequence A, C, Q, Backspace, E on those four rows, with ACC selected after Backspace and ACE at the end. They should also cover Backspace with no text, Backspace on a single letter with no row selected, and a count larger than the text length. For the timer, three keys whose gaps are each shorter than the interval but whose total is longer should build one three-letter text. SearchScrip called directly should still leave the current row for the next match.

@@ -5,7 +5,8 @@
  * actions edit ObjTouchlineDataCollection, set the isWatchChanged and hasMarketWatchChanged flags
  * and then move the grid selection. Type-ahead search keeps its state in static fields
  * (searchString, searchStringCnt, timerForSearching), and a timer clears that state after a pause
- * in typing. Scrolling rebuilds TouchLineList under TouchlineLock and compares it with the
+ * in typing. Backspace takes back the last key typed and searches again with the remaining text.
+ * Scrolling rebuilds TouchLineList under TouchlineLock and compares it with the
  * previous list to find which scrips came into view and which left it.
  */
 #region NameSpaces
@@ -586,6 +587,23 @@
             InitialiseColumnsMW(TabName, isMarketWatchPolicy);
         }
 
+        /// <summary>
+        /// Starts the pause after which the search text is cleared, counted from the latest key
+        /// </summary>
+        private void _RestartSearchTimer()
+        {
+            // The timer is created once and lazily, with the reset handler attached.
+            if (timerForSearching == null)
+            {
+                timerForSearching = new Timer();
+                timerForSearching.Elapsed += new System.Timers.ElapsedEventHandler(_OnTimedEvent);
+            }
+            // Stopping first drops the time already counted for an earlier key.
+            timerForSearching.Stop();
+            timerForSearching.Interval = intervalForSearching;
+            timerForSearching.Start();
+        }
+
         private static void _OnTimedEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
             // The handler runs on a timer thread and disables the timer itself, so each typing
@@ -599,17 +617,26 @@
         /// </summary>
         public void SearchScrip()
         {
+            _SearchFromSelection(false);
+        }
+
+        /// <summary>
+        /// Selects the next row matching the search text, trying the current row first if asked
+        /// </summary>
+        private void _SearchFromSelection(bool includeCurrentRow)
+        {
             if (objTouchlineDataCollection != null && objTouchlineDataCollection.Count > 0)
             {
-                // The search starts at the row after the current selection. A missing selection
-                // (-1) or the last row both start from row 0.
+                // The search starts at the current row or at the row after it. A missing selection
+                // (-1) or a start past the last row both begin from row 0.
                 int totalRows = dataGrid.Items.Count;
-                int SelectedRow = dataGrid.SelectedIndex + 1;
+                int SelectedRow = includeCurrentRow ? dataGrid.SelectedIndex : dataGrid.SelectedIndex + 1;
                 if (SelectedRow < 0 || SelectedRow >= totalRows)
                     SelectedRow = 0;
 
                 // Each row is visited once, wrapping to the top. Example: with 5 rows and row 2
-                // selected, the rows are checked in the order 3, 4, 0, 1, 2.
+                // selected, the rows are checked in the order 3, 4, 0, 1, 2, or 2, 3, 4, 0, 1 when
+                // the current row is included.
                 for (int index = 0, rowNo = SelectedRow; index < totalRows; rowNo++, index++)
                 {
                     if (rowNo == totalRows)
@@ -635,6 +662,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the last key of the search text and searches again with the rest
+        /// </summary>
+        private void _RemoveLastSearchKey()
+        {
+            // Read once, because the timer thread can clear the field at any moment.
+            string remainingText = searchString;
+            if (string.IsNullOrEmpty(remainingText))
+            {
+                searchStringCnt = 0;
+                return;
+            }
+            // A count above the text length means a key was counted without adding text, so only
+            // the count is put right and no character is lost.
+            if (searchStringCnt <= remainingText.Length)
+                remainingText = remainingText.Substring(0, remainingText.Length - 1);
+            searchString = remainingText;
+            searchStringCnt = remainingText.Length;
+            // An empty text would match any row, so the selection is then left alone.
+            if (remainingText.Length > 0)
+                _SearchFromSelection(true);
+            _RestartSearchTimer();
+        }
+
         public void DataGrid_SearchScrip(KeyEventArgs e)
         {
             // KeyConverter gives the key's display name.
@@ -652,6 +703,10 @@
                 {
                     searchString = Resource.EmptySpace;
                     searchStringCnt = 0;
+                }
+                else if (e.Key == Key.Back)
+                {
+                    _RemoveLastSearchKey();
                 }
                 else if (
                     (e.Key >= Key.D0 && e.Key <= Key.D9)
@@ -715,19 +770,7 @@
                     // the prefix length.
                     searchStringCnt++;
                     SearchScrip();
-                    // The timer is created once and lazily, with the reset handler attached.
-                    if (timerForSearching == null)
-                    {
-                        timerForSearching = new Timer();
-                        timerForSearching.Interval = intervalForSearching;
-                        timerForSearching.Enabled = true;
-                        timerForSearching.Elapsed += new System.Timers.ElapsedEventHandler(_OnTimedEvent);
-                    }
-                    else if (timerForSearching.Enabled == false)
-                    {
-                        timerForSearching.Enabled = true;
-                        timerForSearching.Interval = intervalForSearching;
-                    }
+                    _RestartSearchTimer();
                 }
             }
         }
